When the list-all box is checked, the family values reported by the monster panel no longer describe the chosen monster. Because list-all mode clears the family box, getSelectedFamilyID, SelectedFamilyID, getSelectedFamilyHighestRank and getFusionType return 0 or an empty string even though a monster is selected. If setSelectedDemonID was called in that mode, they instead report that monster's family, and they keep doing so after the user picks a different monster from the full list. Fusion screens need the real family of whatever monster is selected. In list-all mode, all four family values should follow the chosen monster. Normal mode should behave as it does today.

The panel holds two combo boxes, each bound to a DataTable. The family getters read the family box. getSelectedFamilyHighestRank and getFusionType take the family table row at FamilyBox.SelectedIndex. getSelectedFamilyID and the SelectedFamilyID property cast FamilyBox.SelectedValue. All four return 0, or an empty string for the fusion type, when FamilyBox.SelectedIndex is -1. In normal mode this is correct, because the monster list is always the monster list of the selected family, so the family box does describe the chosen monster.

List-all mode breaks that link. When the box is checked, ListAllCheckBoxCheckedChanged reloads the monster list with populateDemonsBox(-1), restores the monster, disables FamilyBox and sets its SelectedIndex to -1. From then on every family getter reports "no family", whichever monster is chosen. A fusion screen that asks for the fusion type or highest rank of the selected monster gets "" or 0.

There is a second, quieter variant. setSelectedDemonID looks up the monster's family and assigns it to FamilyBox.SelectedValue. In list-all mode FamilyBoxSelectedIndexChanged returns early, so the full list stays, but the family box now holds a value. If the user then picks another monster from the full list, nothing updates the family box, and the getters go on reporting the family of the monster set in code. That stale answer is worse than the empty one, because nothing signals that it is wrong.

The data needed to fix this is already loaded. populateDemonsBox puts a family column into every monster row. populateFamilyComboBox keeps the whole family table bound to FamilyBox even when its selection is -1. So I can answer family questions in list-all mode without another query: I take the chosen monster's row, read its family, and find the family table row with that ID.

I am adding three private helpers ahead of the getters. getSelectedDemonRow returns the DemonBox table row at SelectedIndex, or null when nothing is chosen. It takes over the existing comment about the row index matching the list entry. findFamilyRow walks the family table and returns the row whose ID matches, or null. getSelectedFamilyRow holds the rule. When ListAllCheckBox.Checked is true, it ignores the family box entirely and resolves the family from the chosen monster. Otherwise it returns the family table row at FamilyBox.SelectedIndex, exactly as the getters do today. All four family getters then go through getSelectedFamilyRow. getSelectedDemonLevel and getSelectedDemonRank use getSelectedDemonRow in place of their duplicated lookup. Their results do not change.

One alternative is to keep the disabled family box in step with the monster list by handling DemonBox selection changes and writing the family into FamilyBox.SelectedValue. That fights the checked branch of ListAllCheckBoxCheckedChanged, which clears the family box on purpose. It would also push more selection churn through FamilyBoxSelectedIndexChanged, and it would change what the user sees. Deriving the answer at read time leaves every control state alone. The getters stay free of side effects, and the stale family left behind by setSelectedDemonID can no longer leak out, because checked mode never reads the family box.

Another option is a database query from the getters, the way setSelectedDemonID does it. That would open a connection on every read. It would also duplicate data that both bound tables already hold, so I avoid it.

For getSelectedFamilyID, reading dr["ID"] from the family row matches the old FamilyBox.SelectedValue cast in normal mode, because populateFamilyComboBox sets ValueMember to "ID". SelectedFamilyID becomes a call to getSelectedFamilyID. That keeps the documented promise that the two agree.

Here is an example with assumed data. Say monster 25 belongs to family 5, and family 5 has highest_rank 4 and fusion type "A". If a caller runs setSelectedDemonID(25) and then toggelCheckBox(true), the checked branch clears the family box. Today getSelectedFamilyID gives 0, getSelectedFamilyHighestRank gives 0 and getFusionType gives "". After the change they give 5, 4 and "A", taken from monster 25's family column and the matching family row. getSelectedDemonLevel and getSelectedDemonRank give the same values as before.

A second example, again with assumed data. The box is checked, setSelectedDemonID(25) has put family 5 into the family box, and the user then picks monster 40 of family 7 from the full list. Today getSelectedFamilyID keeps returning 5 and getFusionType returns family 5's type. After the change they return 7 and family 7's type. Unchecked mode is unchanged in both cases, because getSelectedFamilyRow falls through to the FamilyBox.SelectedIndex lookup.

There are some edge cases. In list-all mode with no monster chosen, getSelectedDemonRow returns null, so the family getters return 0 and "", as they do today. If a monster's family ID has no row in the families table, findFamilyRow returns null, and the getters again return 0 and "" instead of throwing. findFamilyRow checks DataSource with "as DataTable", so an unbound family box also yields null. At construction time the checkbox is unchecked, so nothing reaches the new branch before both tables are bound.

Compact mode hides ListAllCheckBox but does not uncheck it. A caller can still check it through toggelCheckBox. The rule keys on the checked state and not on visibility, which matches how FamilyBoxSelectedIndexChanged already decides whether list-all mode is active.

The timing inside ListAllCheckBoxCheckedChanged holds up. When the box is being unchecked, Checked is already false by the time the handler runs, so the reload and setSelectedDemonID work against the normal rule. When the box is being checked, Checked is already true, and the getters resolve through the monster even before the family box is cleared.

Some comments become false and need mending. The header comment says every getter reads the row at its own box's SelectedIndex. It has to say that family values follow the chosen monster in list-all mode. The doc on getSelectedFamilyHighestRank says it gives 0 until a family is chosen. The getSelectedFamilyID doc and the comment in getFusionType need the list-all case and the missing-family case added.

setSelectedDemonID itself needs no change, and the existing calls with 25 and 26 behave as before. A test should first call setSelectedDemonID, then check the box with toggelCheckBox(true). It should then assert that getSelectedFamilyID equals the family stored for that monster in demons, that getFusionType is not empty, and that SelectedFamilyID agrees with getSelectedFamilyID. A second test should confirm that the same calls with the box unchecked return what they did before.

@@ -2,9 +2,11 @@
  * Fills two linked combo boxes from the SQLite database: families first, then the fusable monsters
  * of the chosen family, or every fusable monster when the list-all box is checked. Choosing a
  * family rebuilds the monster list through FamilyBoxSelectedIndexChanged. Each box is bound to a
- * DataTable, and the getters read level, rank, highest rank and fusion type from the row at the
- * box's SelectedIndex. When setting a selection in code, the family must be picked before the
- * monster, because a family change rebuilds the monster list.
+ * DataTable. The monster getters read level and rank from the row at DemonBox's SelectedIndex.
+ * The family getters read ID, highest rank and fusion type from the row at FamilyBox's
+ * SelectedIndex, except in list-all mode, where they follow the chosen monster's family because
+ * the family box is cleared there. When setting a selection in code, the family must be picked
+ * before the monster, because a family change rebuilds the monster list.
  */
 using System;
 using System.Data;
@@ -157,34 +159,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when nothing is chosen. Otherwise the table row at the same index holds
+        /// the chosen monster, because the list is never sorted apart from its table.
+        /// </summary>
+        private DataRow getSelectedDemonRow()
+        {
+            if (DemonBox.SelectedIndex == -1) { return null; }
+            DataTable dt = (DataTable)DemonBox.DataSource;
+            return dt.Rows[DemonBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Looks a family up by ID in the table bound to FamilyBox, which stays bound even while
+        /// the family selection is cleared. Returns null when the ID is not in the table.
+        /// </summary>
+        private DataRow findFamilyRow(int familyID)
+        {
+            DataTable dt = FamilyBox.DataSource as DataTable;
+            if (dt == null) { return null; }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((int)dr["ID"] == familyID) { return dr; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In list-all mode the family box is cleared, and a value left in it by setSelectedDemonID
+        /// is not kept in step with the full monster list, so the family is taken from the chosen
+        /// monster's family column instead. Otherwise the row at FamilyBox's SelectedIndex is used.
+        /// Returns null when there is no family to report.
+        /// </summary>
+        private DataRow getSelectedFamilyRow()
+        {
+            if (ListAllCheckBox.Checked)
+            {
+                DataRow demon = getSelectedDemonRow();
+                if (demon == null) { return null; }
+                return findFamilyRow((int)demon["family"]);
+            }
+            if (FamilyBox.SelectedIndex == -1) { return null; }
+            DataTable dt = (DataTable)FamilyBox.DataSource;
+            return dt.Rows[FamilyBox.SelectedIndex];
+        }
+
         public int getSelectedDemonLevel()
         {
-            // Returns 0 when nothing is chosen. Otherwise the table row at the same index holds
-            // the chosen monster, because the list is never sorted apart from its table.
-            if (DemonBox.SelectedIndex == -1) { return 0; }
-            DataTable dt = (DataTable)DemonBox.DataSource;
-            DataRow dr = dt.Rows[DemonBox.SelectedIndex];
+            // Returns 0 when nothing is chosen.
+            DataRow dr = getSelectedDemonRow();
+            if (dr == null) { return 0; }
 
             return (int)dr["level"];
         }
 
         public int getSelectedDemonRank()
         {
-            if (DemonBox.SelectedIndex == -1) { return 0; }
-            DataTable dt = (DataTable)DemonBox.DataSource;
-            DataRow dr = dt.Rows[DemonBox.SelectedIndex];
+            DataRow dr = getSelectedDemonRow();
+            if (dr == null) { return 0; }
 
             return (int)dr["rank"];
         }
 
         /// <summary>
-        /// Reads from the family table, so it gives 0 until a family is chosen.
+        /// Reads from the family table, so it gives 0 until a family is chosen. In list-all mode
+        /// it reads the chosen monster's family and gives 0 until a monster is chosen.
         /// </summary>
         public int getSelectedFamilyHighestRank()
         {
-            if (FamilyBox.SelectedIndex == -1) { return 0; }
-            DataTable dt = (DataTable)FamilyBox.DataSource;
-            DataRow dr = dt.Rows[FamilyBox.SelectedIndex];
+            DataRow dr = getSelectedFamilyRow();
+            if (dr == null) { return 0; }
             
             return (int)dr["highest_rank"];
         }
@@ -206,12 +250,15 @@
         }
 
         /// <summary>
-        /// Returns 0 for no selection, the same as the SelectedFamilyID property.
+        /// Returns 0 for no selection, the same as the SelectedFamilyID property. In list-all
+        /// mode it is the chosen monster's family, or 0 when no monster is chosen or its family
+        /// is not in the family table.
         /// </summary>
         public int getSelectedFamilyID()
         {
-            if (FamilyBox.SelectedIndex == -1) { return 0; }
-            return (int)FamilyBox.SelectedValue;
+            DataRow dr = getSelectedFamilyRow();
+            if (dr == null) { return 0; }
+            return (int)dr["ID"];
         }
 
         public int getSelectedDemonID()
@@ -222,15 +269,16 @@
 
         public string getFusionType()
         {
-            // Returns an empty string rather than null when no family is chosen.
-            if (FamilyBox.SelectedIndex == -1) { return ""; }
-            DataTable dt = (DataTable)FamilyBox.DataSource;
-            return dt.Rows[FamilyBox.SelectedIndex]["type"].ToString();
+            // Returns an empty string rather than null when no family is chosen, or in list-all
+            // mode when no monster is chosen or its family is not in the family table.
+            DataRow dr = getSelectedFamilyRow();
+            if (dr == null) { return ""; }
+            return dr["type"].ToString();
         }
 
         public int SelectedFamilyID
         {
-            get { if (FamilyBox.SelectedIndex == -1) { return 0; } return (int)FamilyBox.SelectedValue; }
+            get { return getSelectedFamilyID(); }
         }
 
         public int SelectedDemonID
